The two constructors that take a native pointer each carry their own full copy of the sequence that allocates the handle slot, fills it, begins its scope and frees it on failure. They differ only in the ownership flag. Only one copy explains the ordering and the cleanup, so a correction to one can easily miss the other and leak or mishandle native memory. Rewrite this part so the sequence exists once, with its rules explained there, and both constructors rely on it. Signatures, ownership results, failure cleanup and the null-allocation outcome must stay as they are for callers.

Both pointer constructors do the same delicate piece of native work. They ask Module1.OperatorNew for eight bytes, copy the pointer found at the caller's handle into the new slot, call Module1.HandleBeginScope on it, and store the slot in NativeHandle. If something throws partway, the slot goes back through ___CxxCallUnwindDelDtor with OperatorDelete, then base.Dispose(true) runs and the exception carries on. The only difference between the two bodies is the last assignment: _isOwner = true in one, _isOwner = isOwner in the other.

The cause of the trouble is simply that the sequence is written out twice. The first copy explains why the copy comes before HandleBeginScope and what happens when the allocation yields null. The second has no such remarks, only a summary saying its steps are identical to the other constructor's. That sentence holds only as long as everybody who touches one body remembers the other, and nothing enforces it.

This matters more than ordinary repetition because the order of the steps is the contract. HandleBeginScope has to see a slot that already points at the caller's object. Swapping those two statements in one constructor would compile and would probably pass a casual check, while that constructor began a scope on whatever the fresh eight bytes contained. Losing the inner catch in one copy would leak the slot only on a failing path.

The one-argument constructor is really the two-argument one with the flag fixed to true, so I let it chain with this(handle, true) and leave its body empty. That removes one copy of the allocation and also one copy of the outer catch. The two-argument constructor still uses the OCDummy base constructor, so the base part of the object is set up the same way on either route.

Chaining alone would already leave a single copy, so I have to ask whether a separate method is worth having. I think it is. The remaining constructor would otherwise keep two nested try blocks with different duties: the inner one owns a raw slot that no object has recorded, the outer one owns the wrapper itself. Putting the inner duty in CreateHandleSlot gives each catch one clear job and gives the ordering rules a place to be documented. The constructor then reads as what it is, a slot and a flag.

The other option is a shared helper in OCMMgt_TShared or somewhere similar, since other wrappers probably follow the same pattern. I leave that alone. It would widen the change to a base type whose users I would have to check, and the slot type here is specific to Handle_TDataStd_HDataMapOfStringString. A private static method keeps the public surface as it is and can be lifted later if that turns out to be useful.

The method is static on purpose. It runs while the object is still being constructed, and it needs nothing from the instance: it takes the caller's handle and returns a slot. Being static, it cannot assign NativeHandle or _isOwner halfway through, so both fields are still written only by the constructor, after the slot is complete.

Take a handle whose eight bytes hold the pointer 0x1000, passed to the one-argument constructor. Today a new slot receives 0x1000, its scope is begun, NativeHandle becomes the address of the new slot and _isOwner becomes true. With the new code the call goes to the two-argument constructor with true, CreateHandleSlot writes 0x1000 into its own slot and begins the scope, and the two fields end with the same kind of values. Passing the same handle with false gives the same slot contents and _isOwner false, both before and after.

The null allocation needs care, because the present code treats it as a quiet outcome and not an error. When OperatorNew returns null, the copy and HandleBeginScope are both skipped, NativeHandle is stored as null and the ownership flag is still set. CreateHandleSlot returns null early in that case, and the constructor goes on to store it and the flag. Throwing an out-of-memory exception there might be defensible, but it would be a new result for callers, so I do not do it.

The early return also sits outside the try block, which is safe. A throw from OperatorNew itself leaves no slot to free, and today that call is likewise outside the inner try. Once the slot exists, the dereference of handle and the call to HandleBeginScope both stay inside the protected region. That is why the copy must not drift above the try: a managed exception raised while reading a bad handle has to reach the same cleanup as it does now.

Consider HandleBeginScope throwing for that 0x1000 handle. At present the inner catch frees the slot, rethrows, the outer catch runs base.Dispose(true), and the exception reaches the caller. In the new arrangement the first half happens in CreateHandleSlot and the second in the two-argument constructor, in the same order. NativeHandle is never assigned the freed address, because the assignment only completes when the method returns normally.

Chaining raises the question of whether Dispose could run twice for the one-argument form. It cannot, provided its own body has no catch. An exception in the target constructor is handled by that constructor's catch and then passes straight out through the chained call. If I kept a try in the one-argument body, it would guard nothing, since the chained call happens before the body begins. An empty body is therefore the correct shape as well as the short one.

The comments have to move with the code. The file header says the pointer constructors allocate and begin the scope themselves, which would no longer be accurate, so it should credit CreateHandleSlot and leave the constructors with recording the result. The two-argument summary should state its own requirement on handle instead of pointing at the other constructor. The remark about the base class's Dispose(true) belongs in the one outer catch that serves both forms.

A test should pin the observable facts for both constructors: the slot returned by GetHandle is not the address that was passed in, it holds the same pointer as the caller's handle, and the ownership flag is true for the one-argument form and follows the argument for the other. The failure path is harder, because it needs a way to make HandleBeginScope throw. If the test setup allows that, it should check that the slot is freed once and that the original exception arrives. The null-allocation result deserves the same treatment where the allocator can be made to return null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native TDataStd_HDataMapOfStringString handle for managed code through an OCMMgt_TShared
- * subclass. The pointer constructors allocate a separate 8-byte native slot and copy into it the
- * pointer at the caller's handle. They begin its scope with Module1.HandleBeginScope, then record
- * the slot and an ownership flag. The dummy constructor leaves NativeHandle null. GetHandle
+ * subclass. CreateHandleSlot allocates a separate 8-byte native slot, copies into it the pointer at
+ * the caller's handle and begins its scope with Module1.HandleBeginScope. The pointer constructors
+ * record that slot and an ownership flag. The dummy constructor leaves NativeHandle null. GetHandle
  * returns the recorded slot as the typed handle pointer.
  */
 using System.ComponentModel;
@@ -16,83 +16,26 @@
         /// non-null. The wrapper becomes owner.
         /// </summary>
         public OCTDataStd_HDataMapOfStringString(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            try
-            {
-                Handle_TDataStd_HDataMapOfStringString* ocHandleLocal;
-                {
-                    // If OperatorNew yields null, both the copy and HandleBeginScope are skipped,
-                    // so NativeHandle is stored as null.
-                    var __temp0 = (Handle_TDataStd_HDataMapOfStringString*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            // Comes after the copy, so HandleBeginScope sees a slot already
-                            // pointing at the caller's object.
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        // On a throw inside the block, ___CxxCallUnwindDelDtor frees the slot with
-                        // OperatorDelete, and the exception is rethrown.
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
-                _isOwner = true;
-            }
-            catch
-            {
-                // A failure anywhere in the body runs the base class's Dispose(true) first, then
-                // rethrows.
-                base.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
-        /// Identical steps to the one-argument constructor, with _isOwner taken from the caller.
+        /// handle is dereferenced once to read the pointer being copied, so it must be valid and
+        /// non-null. _isOwner is taken from the caller.
         /// </summary>
         public OCTDataStd_HDataMapOfStringString(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
             try
             {
-                Handle_TDataStd_HDataMapOfStringString* ocHandleLocal;
-                {
-                    var __temp0 = (Handle_TDataStd_HDataMapOfStringString*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
+                NativeHandle = CreateHandleSlot(handle);
                 _isOwner = isOwner;
             }
             catch
             {
+                // A failure anywhere in the body runs the base class's Dispose(true) first, then
+                // rethrows. This also covers the one-argument constructor, which chains here.
                 base.Dispose(true);
                 throw;
             }
@@ -125,5 +68,35 @@
             var ret = (Handle_TDataStd_HDataMapOfStringString*)NativeHandle;
             return ret;
         }
+
+        /// <summary>
+        /// Allocates an 8-byte native slot, copies into it the pointer at handle and begins its
+        /// scope. If OperatorNew yields null, both later steps are skipped and null is returned.
+        /// </summary>
+        private static Handle_TDataStd_HDataMapOfStringString* CreateHandleSlot(void* handle)
+        {
+            var slot = (Handle_TDataStd_HDataMapOfStringString*)Module1.OperatorNew(8ul);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                *((void**)slot) = *((void**)handle);
+                // Comes after the copy, so HandleBeginScope sees a slot already pointing at the
+                // caller's object.
+                Module1.HandleBeginScope((Handle_Standard_Transient*)slot);
+            }
+            catch
+            {
+                // No wrapper has recorded the slot yet, so ___CxxCallUnwindDelDtor frees it here
+                // with OperatorDelete, and the exception is rethrown.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), slot);
+                throw;
+            }
+
+            return slot;
+        }
     }
 }
